The order item entity spells out each of its plain identifier and lot code strings at length: ID, BillId, Order_Id, Order_Item_Id, GoodStdCode, LotNo and ProductionBatchNo all take many lines to say "store and return this string". The one useful remark about the two lot codes sits on private storage, where someone using LotNo never sees it. Please cut this repetition and put the remark where users of the class will find it. Names, types, read and write access and unassigned values must stay exactly as they are, and amounts and dates are out of scope.

Seven string members here do nothing except hold a value. ID, BillId, Order_Id, Order_Item_Id, GoodStdCode, LotNo and ProductionBatchNo each have a private field, a getter that returns it and a setter that assigns it. There is no trimming, conversion or check in any of the fourteen accessors, so the fields carry no information that the property names do not already give.

The cost is mostly in reading. Each of these members is written in two distant places, first as a field and then as a property, and the reader has to match the two by name to be sure nothing special happens. The pairing is not even spelled consistently: BillId is backed by _billid and LotNo by _lotno, while GoodStdCode is backed by _goodStdCode. A copied accessor pointing at the wrong string field would still compile, because all of them have the same type.

The remark about the lot codes has a separate problem. It says that LotNo and ProductionBatchNo are independent and that neither is shortened the way BatchNo is elsewhere. That matters to whoever assigns or reads those properties, but it is an XML documentation comment on the private field _lotno, so editor help on the public LotNo property shows nothing. Once the field goes, the remark needs a home anyway, and the public property is the right one.

Auto-implemented properties fit this exactly. Writing public string BillId { get; set; } gives the same public getter and setter over compiler-provided storage, and the name then appears once. I considered public fields, which would be just as short, but they would change the kind of member: code compiled against the property accessors would break, and anything that binds or serializes by property would stop finding them. A shared base class for the identifiers would be far more machinery than seven strings deserve.

I limit this to the identifier and lot codes on purpose. They are opaque text that the entity passes along, so I see no reason their accessors would ever gain logic. Amounts and dates are different: the notes beside them talk about received against ordered quantity and about how text dates compare, and if any checking or parsing ever moves into this class it probably lands in those accessors. Keeping their explicit fields leaves that choice open. The result is two styles in one class, which I accept because the split follows what the members mean.

For callers nothing should differ. If an item gets BillId = "1001", the present setter writes "1001" into _billid and the getter returns it; with the auto-property the value goes into the compiler's own storage and reading BillId gives "1001" again. The download code fills BillId from a converted data row through an ordinary assignment, and that statement compiles and behaves as before.

The unassigned case deserves the same check. None of the seven fields has an initializer, so on a new item LotNo is null today, and an auto-property of type string also starts as null. The purchasing code builds SQL text by appending LotNo and ProductionBatchNo with string concatenation, where null contributes nothing; an item without a lot number therefore still adds only the closing quote and separator. Giving these properties an empty string as a default might look tidier, but it would change what a null comparison sees, so I do not do it.

Two things could in principle notice. Code that reaches the private fields by reflection, using a name such as _lotno, would no longer find them, and a serializer that works on fields rather than properties would see different names. I consider both improbable for a simple entity like this, but a search of the solution for the old field names is cheap and still has to be done. The project also has to build with C# 3 or later for this syntax, which is probably already the case. I avoid property initializers and expression bodies, so nothing newer is required.

Inside the class, the fields being dropped are used only by the accessors that go with them. The lot remark keeps its wording and moves to LotNo, where it stays true since it speaks of the two properties by name. Keeping the properties in their present order also matters a little, since a grid or serializer that enumerates them would probably follow declaration order.

A test, if one is wanted, can be small. It should pin down that a new item returns null for all seven strings, and that assigning a different value to each, say "A" to Order_Id and "B" to Order_Item_Id, reads back each value from its own property. That second check guards against the crossed storage that the hand-written form allows. Beyond that, a clean build of the projects that use the entity is the meaningful confirmation, since the public surface is what they depend on.

@@ -20,16 +20,6 @@
 		}
 
         #region properties
-
-        private string _id;
-
-        private string _billid;
-
-        private string _order_id;
-
-        private string _order_item_id;
-
-        private string _goodStdCode;
 
         /// <summary>
         /// Quantity and RecieveQuantity are separate decimals. Nothing here limits the received
@@ -55,43 +45,15 @@
 
         private string _endDate;
 
-        /// <summary>
-        /// LotNo and ProductionBatchNo are two independent strings; neither is shortened the way
-        /// BatchNo is in the arrival and check lines.
-        /// </summary>
-        private string _lotno;
+        public string ID { get; set; }
 
-        private string _productionBatchNo;
+        public string BillId { get; set; }
 
-        public string ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Order_Id { get; set; }
 
-        public string BillId
-        {
-            get { return _billid; }
-            set { _billid = value; }
-        }
+        public string Order_Item_Id { get; set; }
 
-        public string Order_Id
-        {
-            get { return _order_id; }
-            set { _order_id = value; }
-        }
-
-        public string Order_Item_Id
-        {
-            get { return _order_item_id; }
-            set { _order_item_id = value; }
-        }
-
-        public string GoodStdCode
-        {
-            get { return _goodStdCode; }
-            set { _goodStdCode = value; }
-        }
+        public string GoodStdCode { get; set; }
 
         public decimal Quantity
         {
@@ -141,17 +103,13 @@
             set { _endDate = value; }
         }
 
-        public string LotNo
-        {
-            get { return _lotno; }
-            set { _lotno = value; }
-        }
+        /// <summary>
+        /// LotNo and ProductionBatchNo are two independent strings; neither is shortened the way
+        /// BatchNo is in the arrival and check lines.
+        /// </summary>
+        public string LotNo { get; set; }
 
-        public string ProductionBatchNo
-        {
-            get { return _productionBatchNo; }
-            set { _productionBatchNo = value; }
-        }
+        public string ProductionBatchNo { get; set; }
 
         public string State
         {
